When a Kdat is shown in a grid or property editor that builds its labels from the type, users see raw field names such as kdat_gruppe, kdat_bez and kdat_editdat. Give the six kdat_ fields readable German captions and short explanatory texts, without changing how they are bound.

The six properties from kdat_mandant to kdat_editdat carry no presentation metadata. The only attribute on them is StringLaenge(30), on kdat_gruppe and kdat_bez. A control that takes its headings from the component model therefore falls back to the property name, which is a column name and not something a user should have to read. I don't know which screens generate their labels this way, so that still has to be checked. Any screen with its own fixed headings is unaffected.

Renaming the properties is not an option. The names are passed as strings to CheckPropertyChanged, and KdatPruefung reads element.kdat_gruppe and element.kdat_bez directly. DisplayName and Description fit better because they sit beside the name and leave it alone. I also considered hiding some properties from generated views with Browsable(false), but that can break controls that bind to a hidden property by name, so I leave visibility as it is.

For kdat_gruppe, TypeDescriptor.GetProperties(typeof(Kdat))["kdat_gruppe"].DisplayName gives "kdat_gruppe" today and an empty Description. With the attributes it gives "Gruppe" and "Gruppe des Eintrags, Pflichtfeld", while the descriptor's Name is still "kdat_gruppe". Likewise kdat_editdat goes from "kdat_editdat" to "Bearbeitet am". I call the group and the label mandatory because KdatPruefung tests both for being empty. I leave the 30 out of the texts so that the number stays only in StringLaenge. The one umlaut, in the key's texts, is written as \u00fc, so the caption does not depend on the file's encoding.

The property above kdat_mandant forwards its setter to it and gets no caption here, so a view that generates everything probably still shows the tenant twice. A property grid sorted alphabetically will order these fields by the new captions. A test should pin down the DisplayName of all six descriptors, that each is still found under its old name, and that setting kdat_bez still raises its change notification under "kdat_bez".

@@ -56,12 +56,19 @@
 			set { kdat_mandant = value; }
 		}
 		
+		// DisplayName and Description are the texts that generated grids and property editors
+		// show to the user. Binding, change notification and validation keep using the
+		// property names.
+		[DisplayName("Mandant")]
+		[Description("Mandant des Eintrags")]
 		public byte kdat_mandant
 		{
 			get { return _kdat_mandant; }
 			set { base.CheckPropertyChanged("kdat_mandant", ref _kdat_mandant, ref value); }
 		}
 
+		[DisplayName("Schl\u00fcssel")]
+		[Description("Schl\u00fcssel des Eintrags")]
 		public int kdat_key_kdat
 		{
 			get { return _kdat_key_kdat; }
@@ -69,6 +76,8 @@
 		}
 
 		[StringLaenge(30)]
+		[DisplayName("Gruppe")]
+		[Description("Gruppe des Eintrags, Pflichtfeld")]
 		public string kdat_gruppe
 		{
 			get { return _kdat_gruppe; }
@@ -76,17 +85,24 @@
 		}
 
 		[StringLaenge(30)]
+		[DisplayName("Bezeichnung")]
+		[Description("Bezeichnung des Eintrags, Pflichtfeld")]
 		public string kdat_bez
 		{
 			get { return _kdat_bez; }
 			set { base.CheckPropertyChanged("kdat_bez", ref _kdat_bez, ref value); }
 		}
+
+		[DisplayName("Bearbeiter")]
+		[Description("Nummer des letzten Bearbeiters")]
 		public short kdat_editor
 		{
 			get { return _kdat_editor; }
 			set { base.CheckPropertyChanged("kdat_editor", ref _kdat_editor, ref value); }
 		}
 
+		[DisplayName("Bearbeitet am")]
+		[Description("Zeitpunkt der letzten Bearbeitung")]
 		public DateTime kdat_editdat
 		{
 			get { return _kdat_editdat; }
